The two-spinner drop-down works only if its data is loaded once. Every `LoadData` call stacks another selection handler, so after a reload each pick updates the selection and raises the event several times. After a single-list load, the second spinner and the sign stay hidden for good. `ReloadData1` leaves `Selection1` pointing at a position the new list may not have, and the second list cannot be reloaded at all. `ItemSelected2` reports the first spinner as its sender.

The control should be safe to refill any number of times. Each pick should be reported exactly once, by the spinner that made it. Selections should always match what is on screen.

Right now `LoadData` does three jobs at once. It builds an `ArrayAdapter` for each non-null list, sets the initial positions, and attaches an anonymous lambda to `Spinner1.ItemSelected` and `Spinner2.ItemSelected`. The lambda is the only thing that keeps `Selection1` and `Selection2` in step with the user and forwards picks to `ItemSelected1` and `ItemSelected2`. Because it is anonymous and attached inside `LoadData`, nothing can ever detach it. Each call adds one more.

Take a control that gets `LoadData(["A","B","C"], Selection1: 2)` and later the same call again, for example after the category changes. Two handlers now sit on `Spinner1`. When the user picks index 1, `Selection1` is set to 1 twice and `ItemSelected1` fires twice with 1. Any listener that does work on selection does it twice, and a third load makes it three times. The inline comment already admits this. It is the main thing standing in the way of reloading.

The clean fix is to wire the handlers once, at the point where the spinners become known, which is `Init`. I turn the lambdas into two private methods, `OnSpinner1ItemSelected` and `OnSpinner2ItemSelected`, and subscribe them right after the `FindViewById` calls. `LoadData` then only swaps adapters and sets positions.

I considered keeping the subscription in `LoadData` behind an "already attached" flag, or unsubscribing before subscribing again. Both keep the wiring tied to data loading for no reason. Unsubscribing also needs named handlers anyway. Attaching in `Init` is simpler, and it also makes `ReloadData1` correct before any `LoadData` call.

Attaching in `Init` has one side effect to reason about. `Spinner2` now always has a handler, even in single mode, where it never gets an adapter. A spinner without an adapter has nothing to select, so the handler simply never runs. If `Init` skips inflation because the layout already has children, no handlers are attached. In that case the spinners are unset too, and every other member fails the same way it does today. I extend the comment in `Init` to say so.

While turning the second lambda into a method I fix its sender. The current code invokes `ItemSelected2` with `Spinner1`, which is plainly a copy slip. A listener that looks at the sender to decide which list changed gets the wrong spinner. The new handler passes `Spinner2`. This is a change a subscriber of `ItemSelected2` can notice. As far as I know, the existing screens only use `Selection1` on single-list controls, so nothing relies on the wrong sender.

The second reload problem is visibility. `LoadData(data, Selection1)` forwards `singleMode: true`, which sets `Spinner2` and `TvSign` to `Gone`. Nothing ever sets them back. A later two-list `LoadData` on the same control would fill a spinner the user cannot see.

I do not want to force `Visible` on every non-single call, because the existing comment promises that visibility is otherwise left as the layout defines it. Instead I track in a private field, `secondHidden`, whether single mode hid the views. A non-single call restores `Visible` only when that field is set. The first load of a fresh control behaves exactly as before. A control that went single and then double gets its second half back. Restoring `Visible` for `TvSign` assumes the layout shows the sign by default, which is probably the case since single mode exists to hide it.

A null `data2` alone still does not hide anything, and the comment keeps saying that. The single-list overload's comment claims that `Spinner2` "gets no adapter and no handler". The "no handler" part becomes false, so I reword it to say the handler attached in `Init` simply never fires.

`ReloadData1` swaps the adapter and nothing else. As I understand the platform spinner, giving it a new adapter moves it back to the first item, and the item-selected callback only arrives after the next layout pass. Until then `Selection1` still holds the old index, and that index may not exist in the new list.

Example: `Selection1` is 2 and `ReloadData1(["X","Y"])` runs. The spinner probably shows "X" while `Selection1` stays 2 for a while. A caller that reads it immediately, the way `btnCopyTrigger` indexes `ProfitTriggerList[ddTriggers.Selection1]`, uses a stale or out-of-range index.

The new `ReloadData1` keeps the current position when the new list is long enough. Otherwise it falls back to the last item, or to 0 for an empty list. It applies that position to the spinner and writes it to `Selection1` at once. For the example it yields position 1: "Y" is shown and `Selection1` is 1. With `["X","Y","Z","W"]` the position stays 2.

I add the matching `ReloadData2` for the second list. A two-list control currently has no way to refresh one side without rebuilding both. Both reloads share a private `ReloadSpinner` helper. For an empty list, the helper skips `SetSelection` and returns 0.

The adapter construction is now written the same way in three spots, so I pull it into a private `CreateAdapter`. It uses exactly the same layouts, `spinner_item` and `spinner_drop_down_item`, so the look does not change. The clamping lives in a small static `ClampPosition`. `LoadData` itself still applies the caller's positions unchanged, as before. Callers pass valid indices today, and I do not want to alter what they get. The comment explaining why `Selection1` is assigned directly stays next to that assignment.

The public surface stays compatible. The single-list overload keeps its `Selection1` parameter name, so the named-argument calls still compile. `Selection1`, `Selection2`, `Inited`, `Enabled`, `SetThemeColor` and both `SetSelection` methods are untouched. The initial `ItemSelected` callback after a load still arrives through the handler, as it did when the lambda was attached right after `SetSelection`.

I also update the header and `ReloadData1` comments. They describe a handler attached by `LoadData` and a selection that "is not reset", and both statements become false.

A test should pin down the following. Calling `LoadData` twice and then selecting an item raises `ItemSelected1` exactly once. `ItemSelected2` reports `Spinner2` as sender. A single-mode load followed by a two-list load leaves `Spinner2` and `TvSign` visible. `ReloadData1` on a shorter list sets `Selection1` to the last index. `ReloadData1` on an empty list leaves `Selection1` at 0. `ReloadData2` keeps `Selection2` when the new list is long enough.

@@ -2,9 +2,11 @@
  * A compound view holding two spinners separated by a sign, inflated from double_drop_down in
  * Init. LoadData gives each spinner a string list and an initial position. It then keeps
  * Selection1 and Selection2 in step with the user's picks and forwards them through ItemSelected1
- * and ItemSelected2. Single mode hides the second spinner and the sign. LoadData, the selection
- * setters, Enabled and SetThemeColor all use the views Init found, so they depend on Init having
- * inflated the layout.
+ * and ItemSelected2. The selection handlers are attached once in Init, so LoadData, ReloadData1
+ * and ReloadData2 may be called repeatedly without stacking handlers. Single mode hides the
+ * second spinner and the sign; a later LoadData call without single mode shows them again.
+ * LoadData, the reload methods, the selection setters, Enabled and SetThemeColor all use the
+ * views Init found, so they depend on Init having inflated the layout.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -63,12 +65,15 @@
         public int Selection2 { get; set; }
         public bool Inited { get; set; }
 
+        // True while a single mode LoadData call has hidden the second spinner and the sign.
+        private bool secondHidden;
+
         #region Instance Methods
 
         private void Init()
         {
             // Inflation happens only when the layout has no children yet. Otherwise ParentView,
-            // Spinner1, Spinner2 and TvSign remain unset.
+            // Spinner1, Spinner2 and TvSign remain unset and no selection handlers are attached.
             if (this.ChildCount == 0)
             {
                 var inflater = (LayoutInflater)this.Context.GetSystemService(Context.LayoutInflaterService);
@@ -81,6 +86,11 @@
                 Spinner1 = ParentView.FindViewById<Spinner>(Resource.Id.spinner1);
                 Spinner2 = ParentView.FindViewById<Spinner>(Resource.Id.spinner2);
                 TvSign = ParentView.FindViewById<TextView>(Resource.Id.tvSign);
+
+                // The selection handlers are attached exactly once here, so loading or reloading
+                // data never stacks extra handlers on the spinners.
+                Spinner1.ItemSelected += OnSpinner1ItemSelected;
+                Spinner2.ItemSelected += OnSpinner2ItemSelected;
             }
         }
 
@@ -90,64 +100,69 @@
         /// </summary>
         public void LoadData(List<string> data, int Selection1 = 0)
         {
-            // Passing null as the second list means Spinner2 gets no adapter and no handler, and
-            // singleMode then hides it.
+            // Passing null as the second list means Spinner2 gets no adapter, so the handler
+            // attached in Init never fires for it, and singleMode then hides it.
             LoadData(data, null, Selection1, 0, true);
         }
 
+        /// <summary>
+        /// Fills the spinners. It may be called again at any time: the adapters are replaced and
+        /// the given positions applied, while the handlers attached in Init keep reporting each
+        /// pick exactly once.
+        /// </summary>
         public void LoadData(List<string> data1, List<string> data2, int selection1, int selection2, bool singleMode = false)
         {
             if (data1 != null)
             {
-                var adapter = new ArrayAdapter(Context, Resource.Layout.spinner_item, data1);
-                adapter.SetDropDownViewResource(Resource.Layout.spinner_drop_down_item);
-                Spinner1.Adapter = adapter;
+                Spinner1.Adapter = CreateAdapter(data1);
                 // Selection1 is assigned directly as well, so it holds the starting position even
                 // before any ItemSelected event arrives.
                 Spinner1.SetSelection(selection1);
                 Selection1 = selection1;
-                // Each LoadData call attaches another handler, so calling it twice makes every
-                // pick update Selection1 and raise ItemSelected1 twice.
-                Spinner1.ItemSelected += (s, e) => 
-                {
-                    Selection1 = e.Position;
-                    ItemSelected1?.Invoke(Spinner1, e.Position);
-                };
             }
 
             if (data2 != null)
             {
-                var adapter = new ArrayAdapter(Context, Resource.Layout.spinner_item, data2);
-                adapter.SetDropDownViewResource(Resource.Layout.spinner_drop_down_item);
-                Spinner2.Adapter = adapter;
+                Spinner2.Adapter = CreateAdapter(data2);
                 Spinner2.SetSelection(selection2);
                 Selection2 = selection2;
-                Spinner2.ItemSelected += (s, e) =>
-                {
-                    Selection2 = e.Position;
-                    ItemSelected2?.Invoke(Spinner1, e.Position);
-                };
-            }
-
-            // Without singleMode, visibility is left as the layout defines it; a null data2 alone
-            // does not hide the second spinner.
+            }
+
+            // Without singleMode, visibility is left as the layout defines it, except that views
+            // hidden by an earlier single mode call are shown again; a null data2 alone does not
+            // hide the second spinner.
             if (singleMode)
             {
                 Spinner2.Visibility = ViewStates.Gone;
                 TvSign.Visibility = ViewStates.Gone;
+                secondHidden = true;
+            }
+            else if (secondHidden)
+            {
+                Spinner2.Visibility = ViewStates.Visible;
+                TvSign.Visibility = ViewStates.Visible;
+                secondHidden = false;
             }
             Inited = true;
         }
 
         /// <summary>
-        /// Swaps only the adapter. Selection1 is not reset, and the handler attached by LoadData
-        /// stays on Spinner1 and keeps reporting picks.
+        /// Swaps the first list. The current position is kept when the new list is long enough,
+        /// otherwise the last item is chosen (0 for an empty list). Selection1 is updated at once,
+        /// and the handler attached in Init keeps reporting picks.
         /// </summary>
         public void ReloadData1(List<string> data)
         {
-            var adapter = new ArrayAdapter(Context, Resource.Layout.spinner_item, data);
-            adapter.SetDropDownViewResource(Resource.Layout.spinner_drop_down_item);
-            Spinner1.Adapter = adapter;
+            Selection1 = ReloadSpinner(Spinner1, data, Selection1);
+        }
+
+        /// <summary>
+        /// Swaps the second list the same way ReloadData1 swaps the first one, keeping Selection2
+        /// within the new list.
+        /// </summary>
+        public void ReloadData2(List<string> data)
+        {
+            Selection2 = ReloadSpinner(Spinner2, data, Selection2);
         }
 
         public void SetSelection1(int selected)
@@ -192,6 +207,45 @@
             // LinearLayout.
             ThemeHelper.SetColoredRoundRect(ParentView, color, theme);
         }
+
+        private void OnSpinner1ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            Selection1 = e.Position;
+            ItemSelected1?.Invoke(Spinner1, e.Position);
+        }
+
+        private void OnSpinner2ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            Selection2 = e.Position;
+            ItemSelected2?.Invoke(Spinner2, e.Position);
+        }
+
+        private ArrayAdapter CreateAdapter(List<string> data)
+        {
+            var adapter = new ArrayAdapter(Context, Resource.Layout.spinner_item, data);
+            adapter.SetDropDownViewResource(Resource.Layout.spinner_drop_down_item);
+            return adapter;
+        }
+
+        private int ReloadSpinner(Spinner spinner, List<string> data, int current)
+        {
+            spinner.Adapter = CreateAdapter(data);
+            var position = ClampPosition(current, data.Count);
+            if (data.Count > 0)
+            {
+                spinner.SetSelection(position);
+            }
+            return position;
+        }
+
+        private static int ClampPosition(int position, int count)
+        {
+            if (count <= 0 || position < 0)
+            {
+                return 0;
+            }
+            return position >= count ? count - 1 : position;
+        }
         #endregion
 
     }
